The account service tests check the personal-information save with a single happy path. A rejected save (unknown account) is only checked for a non-zero return; nothing shows that it leaves the stored data alone. Nobody checks that a second save overwrites the first, including setting the sex back to false. Nobody checks that saving one account leaves another account's card path and identity as they were, though the card download depends on both. The tests should pin these down, so that the "确定" path cannot quietly corrupt or leak account data.

Today the personal-save test builds one model for account 1001 and copies it into the service VO with Generic.copyObject2Vo. It saves the VO and reads it back, checking name, sex, mobile, city and the preserved CompanyName. At the end it sets vo.AccountID to 9999 and asserts that UpdateAccountInfo returns something other than 0. That last step only proves the call is refused. It does not prove the refusal writes nothing. The VO still carries the same values that were just stored, so a faulty service that wrote the row anyway would leave no trace.

To make the rejected case meaningful, I change the VO's RealName to "王五" before the refused call, then read account 1001 again and require "张三". Take the current lines: the refused VO holds RealName "张三", so a readback gives "张三" whether or not anything was written, and the check tells us nothing. With the new lines the refused VO holds "王五". A correct service still returns "张三", while one that wrongly applied the update returns "王五" and fails. The non-zero assertion stays exactly as it is. The summary comment gets a few extra words saying the unknown-account save must also not write.

The second gap is overwriting. Every save in the class so far sets Sex to true, and the assertion reads saved.Sex.Value as true. A service or copy step that ignored false, or only ever filled empty fields, would pass. I add a test that saves twice for 1001: first "张三", true, "13912345678", "深圳", then "李四", false, "13800000000", "广州". It then reads back and expects the second set, with Assert.False on Sex.Value. If the second save did not take, the readback would give "张三" and true, and the test would fail on the first assertion.

Building a VO the way the personal page does takes two lines: a model initialiser and a copyObject2Vo cast. The new tests need it several times, so I add a small private static helper next to the constructor. It takes account id, name, sex, mobile and city and returns the copied VO. I also set AvatorImage to one byte, as the existing test does, so the new VOs look like what the page would send. The existing test keeps its own richer model with area and email. Routing it through the helper would drop those fields for no benefit.

I considered making the overwrite case an xUnit Theory over several field sets. But the point is ordering, a second save after a first, and one Fact with two explicit saves says that more plainly than inline data would.

The third gap is isolation between accounts. The card download test reads account 1003 and relies on its CardPath and UserIdentity to build the download address and the temp file name. If a save for 1001 bled into 1003, that test would start failing for reasons that have nothing to do with downloading. I add a test that reads 1003, saves new personal data for 1001, and reads 1003 again. It compares RealName, Mobile, CardPath and UserIdentity before and after. It compares against the values read just before rather than against literals, because I do not want the test to depend on what the stand-in data holds for 1003. The test never writes to 1003, so it cannot disturb the card download test whatever order they run in. I place it right after the card download test, since it protects that test's input.

The fourth case extends the existing CompanyName remark. A field the personal model does not set should survive the save. The current test asserts this for CompanyName only, against a literal. I add a test that reads 1001 first, saves through the helper, and reads again. It requires CompanyName and CardPath to match the earlier reading. I leave UserIdentity out of this one. I have not confirmed that the personal model lacks that property, and if the model carries it with a default value, the copy would send that value and the assertion would be testing the copy rather than the merge. CardPath is a string on the VO and the helper never sets it, so it is a fair probe of the same merge rule that CompanyName relies on. This test goes at the end of the class, after the bridge test.

Ordering between tests matters because several of them now write to 1001. xUnit runs the tests of one class one after another, not in parallel, but in no fixed order. Each new test that checks 1001's values reads back right after its own write, or compares against a reading taken inside the same test. So no test depends on what another left behind. The personal-save test's readback after the refused call also follows its own successful write, so it holds whatever ran before.

There are a few edge cases I keep in mind. Sex on the VO is nullable, since the existing code reads .Value. A save with false must come back as a non-null false, and .Value makes the test fail loudly if it comes back null. The helper takes an int account id. The existing initialiser assigns the literal 1001, so AccountID accepts an int whether its declared type is int, long or a nullable of either. Sex is assigned from a bool, which also fits either bool or bool?.

Nothing outside this class changes. The fixture, the server start-up and the card download and bridge tests keep their behaviour. The only code change to the existing personal test is the renamed VO before the refused call and the readback after it. Both only add strictness; the existing assertions stay word for word.

Together, the new checks pin down four things: a refused update leaves the stored name at "张三"; a later save replaces an earlier one, including false for sex; a save for 1001 leaves 1003's card path and identity untouched; and fields absent from the personal model keep their stored values across a save.

@@ -47,7 +47,16 @@
         }
 
         /// <summary>
-        /// 个人信息“确定”：模型复制到VO后保存，再读取得到保存的值；未知账户返回非0
+        /// 按个人信息页面的方式把模型复制成VO
+        /// </summary>
+        private static AccountInfoVo BuildPersonalVo(int accountID, string realName, bool sex, string mobile, string city)
+        {
+            AccountInfoModel model = new AccountInfoModel { AccountID = accountID, RealName = realName, Sex = sex, Mobile = mobile, PersonCity = city, AvatorImage = new byte[] { 1 } };
+            return (AccountInfoVo)Generic.copyObject2Vo(model, new AccountInfoVo());
+        }
+
+        /// <summary>
+        /// 个人信息“确定”：模型复制到VO后保存，再读取得到保存的值；未知账户返回非0且不写入
         /// </summary>
         [Fact]
         public void PersonalSaveIsStoredAndReadBack()
@@ -66,8 +75,29 @@
             // company name survives the update.
             Assert.Equal("示例科技有限公司", saved.CompanyName);
 
+            // A rejected update must not write anything, so the name is changed before the call
+            // and the stored name is read back afterwards.
             vo.AccountID = 9999;
+            vo.RealName = "王五";
             Assert.NotEqual(0, accountService.UpdateAccountInfo(1001, Token, vo));
+            Assert.Equal("张三", accountService.GetAccountInfoByID(1001, Token, 1001).RealName);
+        }
+
+        /// <summary>
+        /// 连续两次“确定”：第二次保存覆盖第一次，包括把性别改为 false
+        /// </summary>
+        [Fact]
+        public void SecondSaveOverwritesFirst()
+        {
+            AccountService accountService = new AccountService();
+            Assert.Equal(0, accountService.UpdateAccountInfo(1001, Token, BuildPersonalVo(1001, "张三", true, "13912345678", "深圳")));
+            Assert.Equal(0, accountService.UpdateAccountInfo(1001, Token, BuildPersonalVo(1001, "李四", false, "13800000000", "广州")));
+
+            AccountInfoVo saved = accountService.GetAccountInfoByID(1001, Token, 1001);
+            Assert.Equal("李四", saved.RealName);
+            Assert.False(saved.Sex.Value);
+            Assert.Equal("13800000000", saved.Mobile);
+            Assert.Equal("广州", saved.PersonCity);
         }
 
         /// <summary>
@@ -91,6 +121,23 @@
         }
 
         /// <summary>
+        /// 保存 1001 的个人信息不改动 1003 的资料，名片下载所用的地址和标识保持不变
+        /// </summary>
+        [Fact]
+        public void SaveForOneAccountLeavesOtherAccountUntouched()
+        {
+            AccountService accountService = new AccountService();
+            AccountInfoVo before = accountService.GetAccountInfoByID(1001, Token, 1003);
+            Assert.Equal(0, accountService.UpdateAccountInfo(1001, Token, BuildPersonalVo(1001, "李四", false, "13800000000", "广州")));
+
+            AccountInfoVo after = accountService.GetAccountInfoByID(1001, Token, 1003);
+            Assert.Equal(before.RealName, after.RealName);
+            Assert.Equal(before.Mobile, after.Mobile);
+            Assert.Equal(before.CardPath, after.CardPath);
+            Assert.Equal(before.UserIdentity, after.UserIdentity);
+        }
+
+        /// <summary>
         /// 名片模板页面调用 window.external.UpdateCardTemplate() 时引发更新事件
         /// </summary>
         [Fact]
@@ -105,5 +152,20 @@
             htmlBridge.UpdateCardTemplate();
             Assert.Equal(1, raised);
         }
+
+        /// <summary>
+        /// 个人信息模型中没有的字段（公司名称、名片地址）在保存后保持原值
+        /// </summary>
+        [Fact]
+        public void FieldsMissingFromModelSurviveSave()
+        {
+            AccountService accountService = new AccountService();
+            AccountInfoVo before = accountService.GetAccountInfoByID(1001, Token, 1001);
+            Assert.Equal(0, accountService.UpdateAccountInfo(1001, Token, BuildPersonalVo(1001, "张三", true, "13912345678", "深圳")));
+
+            AccountInfoVo after = accountService.GetAccountInfoByID(1001, Token, 1001);
+            Assert.Equal(before.CompanyName, after.CompanyName);
+            Assert.Equal(before.CardPath, after.CardPath);
+        }
     }
 }
